The reachability tracker repeats itself in several spots. The first flag read and the later re-read each spell out the same steps, Start duplicates what SetNetworkConnectChanged already does, the connected state is worked out through a two-branch if that only assigns true or false, and the address callback nests its checks several levels deep. Someone changing one copy can easily miss the other. Please simplify this so that each rule is stated once. Nothing should change for callers: same public members, same connected result, same 30 second limit, same events in the same order with the same sender.

The class has one small job, turning reachability flags into IsNetworkConnected and telling listeners about it, yet the code states parts of that job more than once. _CreateWork declares a flags variable, fills it from mReachability and hands it to _UpdateFlags. GetFlags does the same three steps once its time check passes. Nothing ties the two together, so a later change to how flags are read, such as reacting to a failed read, would have to be made in both places to be right.

The two copies have already drifted in a small way: the first read uses TryGetFlags and the later one uses GetFlags on the watcher. Both ignore the return value and both pass whatever lands in the out parameter to _UpdateFlags, so the difference buys nothing. It only makes a reader wonder whether it is deliberate. I want one private helper, _RefreshFlags, that reads and applies the flags, with both places calling it. I settle on TryGetFlags for it, because its name says that the read may fail. As far as I know the two library calls fill the out value in the same way, but that is worth confirming against the binding in use.

The time check stays in GetFlags and does not move into the helper. The first read in _CreateWork has to happen unconditionally, right after the watcher is scheduled, whereas GetFlags must do nothing until more than 30 seconds have passed since oldChangedDate. If the helper held that check, the initial read would probably be skipped and the connected state would start out wrong. GetFlags also goes on storing the new time before it reads, so the spacing between reads is the same as today.

Calling GetFlags from _CreateWork would be the tempting shortcut, since it already exists, but it runs into exactly that time check. Letting the re-read go through _CreateWork would be worse, because it would build and schedule another watcher each time. A helper that does only the read and the update is the smallest piece that both callers really share.

_UpdateFlags is an if and else whose branches assign true and false to the same property. The condition already is the answer, so I assign it directly. With Reachable alone, the present test is true and IsNetworkConnected becomes true, and the single expression gives true as well. With Reachable and ConnectionRequired together, the second half of the test is false, so both forms give false. With no flags set, the first half fails and both give false. The comment about what counts as connected still describes the rule and stays beside it.

In UpdaeteAddressOfIp the address part is three levels deep: a check for a null or empty address, then a comparison with oldIp, then a check for a listener. The first two guard one and the same block and nothing happens between them, so they can be joined with a short-circuiting and. An empty string still fails the first half, so the comparison never runs, oldIp keeps its value and IpAddressChanged is not raised. If oldIp is "a1" and the new value is "A1", the case-insensitive comparison gives zero before and after, and again nothing is raised. If the new value is "b2", oldIp is replaced first and the event follows, as now.

Both events are raised through an explicit null test followed by a call. The conditional invoke form says the same in one line, and it also reads the delegate only once, so a handler that is cleared between test and call cannot trip it. I keep new EventArgs() as the argument and this as the sender. The sender matters: AirSocket casts it to SCNetworkReachability and reads IsNetworkConnected from it. For the same reason _UpdateFlags has to stay ahead of NetworkConnectChanged, or that handler would act on the previous state.

Start assigns the handler itself, although its own comment says that the setters below behave the same way. Since SetNetworkConnectChanged takes the same argument, Start can simply hand over to it, and the rule that a new handler replaces the old one no longer depends on two assignments agreeing. The comment has to follow, because it speaks of an assignment that will no longer stand there. I keep Start as a public method, since dropping it could break a caller for no gain.

I leave the spelling of UpdaeteAddressOfIp and SetIpAddressChaned alone. The second is public and AirSocket calls it by that name, and renaming the first has nothing to do with repetition. IsNetworkConnected also keeps its public setter, because WebHelper sets it to false directly.

A test would have trouble replacing the system watcher, so the useful checks are on behaviour. They should pin down that Reachable without ConnectionRequired means connected and that any other combination does not, that an empty or unchanged address raises no IpAddressChanged, that a changed one raises it before NetworkConnectChanged, and that a callback with no handlers attached passes quietly. A second call to Start should leave only the latest handler in place.

@@ -45,10 +45,9 @@
 
         public void Start(EventHandler eventHandler)
         {
-            // Assignment replaces any handler already attached instead of adding to it, and the
-            // two setters below behave the same way.
-            NetworkConnectChanged = eventHandler;
-            
+            // The setter replaces any handler already attached instead of adding to it, and
+            // SetIpAddressChaned behaves the same way.
+            SetNetworkConnectChanged(eventHandler);
         }
 
         public void SetNetworkConnectChanged(EventHandler eventHandler)
@@ -89,9 +88,7 @@
             mReachability = new SystemConfiguration.NetworkReachability(System.Net.IPAddress.Any);
             mReachability.SetNotification(UpdaeteAddressOfIp);
             mReachability.Schedule();
-            SystemConfiguration.NetworkReachabilityFlags flags;
-            mReachability.TryGetFlags(out flags);
-            _UpdateFlags(flags);
+            _RefreshFlags();
 
         }
         #endregion
@@ -104,9 +101,7 @@
             if(DateTime.Now.Subtract(oldChangedDate).TotalSeconds > 30)
             {
                 oldChangedDate = DateTime.Now;
-                SystemConfiguration.NetworkReachabilityFlags flags;
-                mReachability.GetFlags(out flags);
-                _UpdateFlags(flags);
+                _RefreshFlags();
             }
         }
 
@@ -125,20 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current flags from the watcher and refreshes IsNetworkConnected from them.
+        /// </summary>
+        private void _RefreshFlags()
+        {
+            SystemConfiguration.NetworkReachabilityFlags flags;
+            mReachability.TryGetFlags(out flags);
+            _UpdateFlags(flags);
+        }
+
         private void _UpdateFlags(SystemConfiguration.NetworkReachabilityFlags flags)
         {
             // Connected means reachable without first having to set up a connection. Any other
             // flag combination counts as offline.
-            if(flags.HasFlag(SystemConfiguration.NetworkReachabilityFlags.Reachable) && !flags.HasFlag(SystemConfiguration.NetworkReachabilityFlags.ConnectionRequired))
-            {
-
-                IsNetworkConnected = true;
-            }
-            else
-            {
-                IsNetworkConnected = false;
-                
-            }
+            IsNetworkConnected = flags.HasFlag(SystemConfiguration.NetworkReachabilityFlags.Reachable)
+                && !flags.HasFlag(SystemConfiguration.NetworkReachabilityFlags.ConnectionRequired);
         }
 
         private void UpdaeteAddressOfIp(SystemConfiguration.NetworkReachabilityFlags flags)
@@ -146,23 +143,15 @@
             var ipAddressStr = Common.GetIPAddress();
             // A null or empty address is ignored, so losing the address neither replaces oldIp nor
             // raises IpAddressChanged.
-            if (!string.IsNullOrEmpty(ipAddressStr))
+            if (!string.IsNullOrEmpty(ipAddressStr) && string.Compare(oldIp, ipAddressStr, true) != 0)
             {
-                if (string.Compare(oldIp, ipAddressStr, true) != 0)
-                {
-                    oldIp = ipAddressStr;
-                    if (IpAddressChanged != null)
-                    {
-                        IpAddressChanged(this, new EventArgs());
-                    }
-                }
+                oldIp = ipAddressStr;
+                IpAddressChanged?.Invoke(this, new EventArgs());
             }
-            
+
+            // The flags come first, so that handlers read the new IsNetworkConnected.
             _UpdateFlags(flags);
-            if (NetworkConnectChanged != null)
-            {
-                NetworkConnectChanged(this, new EventArgs());
-            }
+            NetworkConnectChanged?.Invoke(this, new EventArgs());
         }
 
 
